The city list loses its place when the filter or the sort changes. After a header is clicked, a search or a country choice shows the rows unsorted, yet the next page link brings the old sort back, so cities can repeat or go missing between pages. A new filter or sort also keeps the old page number, and a click on a second header may sort ascending or descending depending on the previous column.

Keep the chosen sort through searches and country changes, start new filters and sorts on the first page, and sort descending on the first click of any column. Paging and deleting stay as they are.

The list has two pieces of state that outlive a postback: the sort column and direction in ViewState, and the page index on GvCity. The handlers do not agree on who owns them. Paging, deleting and the RowDeleting handler pass the stored column and direction to BindCityGrid, while the search button and the country list pass two empty strings and leave ViewState alone. That disagreement is the root of the trouble.

Take a header whose sort expression is, say, CityName. One click on a fresh page makes sortOrder turn the initial empty string into "desc", so the view sorts by "CityName desc" and "CityName" is stored. Now the user presses search. btnSearch_Click calls BindCityGrid with "" and "", the test against string.Empty fails, and the rows stay in the order they were loaded. The user then moves to the second page, GvCity_PageIndexChanging passes the stored pair, and the view sorts by "CityName desc" again.

So page one comes from one ordering and page two from another. With enough rows, a city seen on the first page can turn up on the second, and another can appear on neither. Nothing signals this to an admin; the list simply looks incomplete. Choosing a country goes through the same empty pair and has the same effect.

The page index is the second half. Neither the search handler nor the country handler touches GvCity.PageIndex. If the index is 3 when a country is chosen, it is still 3 when the binding starts, so the user lands in the middle of the new result, or probably on its last page if it has fewer pages. A sort click has the same gap: the order changes under the user while the page number stays, which hides the very rows the sort was meant to bring up.

The third fault is in the direction. The comment in GvCity_Sorting says the first click on any header sorts descending, but the sortOrder getter knows nothing of columns; it flips whatever is stored. After one click on CityName the stored value is "desc", so a first click on another header, say StateName, yields "StateName asc". After two clicks on CityName the stored value is "asc", and the same first click on StateName yields "StateName desc". The comment states the sensible rule and the code does not follow it.

I want the stored sort to be the only source of order. BindCityGrid therefore loses its two parameters and reads both values from ViewState just before it applies them to the view. A handler can then no longer ask for an order that the next postback will not repeat. In the example above, the search now sorts by "CityName desc" straight away, and moving to the second page sorts by the same expression.

There is a smaller alternative: keep the parameters and blank the stored keys on search and on a country change. That would also make the pages agree, and the first page after a search would look as it does today. I prefer to keep the sort, because someone who has ordered the list and then narrows it most likely still wants that order. Blanking would also leave the signature that let two callers drift away from the others in the first place.

For the page index I add a small method, BindCityGridFromFirstPage, which sets PageIndex to 0 and then binds. Search, country change and sorting use it, since each of them produces a different list. Putting the reset inside BindCityGrid itself would be wrong: GvCity_PageIndexChanging assigns e.NewPageIndex and then binds, so a reset there would pin the user to the first page. With the index at 3 and a new country chosen, the grid now binds from index 0 instead of 3.

Paging and deletion keep calling BindCityGrid directly. A deletion should leave the admin near the row that has just gone, and the delete path does not alter the page index today, so it stays that way. The result messages around that path are not touched either.

For the direction, the clicked column has to be compared with the stored one before anything is overwritten. StoreSort does that: the same column reverses the direction, and a different one is stored with "desc". On a fresh page the stored column is empty, so the first click takes the second branch and gives "desc", as now. CityName followed by StateName now gives "StateName desc" whatever state CityName was left in, while a second click on StateName gives "asc" and a third "desc" again.

The sortOrder property is public and its getter changes state on every read. I would not design it that way, but markup could bind to it, so I leave what it returns and stores exactly as it is. The flip itself moves into ReverseSortOrder, which the getter calls and StoreSort calls too. The sort handler then no longer depends on a property read having a side effect, and the rule for reversing still lives in one place.

Order matters in GvCity_Sorting. At present the column is stored after binding, which works because the binding receives it as an argument. Once BindCityGrid reads ViewState, the column and the direction must be stored first, or the grid would show the previous sort one click late. The first load has a similar dependency: both keys are set to empty strings before the first bind, and since BindCityGrid now calls ToString on them itself, that order becomes a requirement. I reword the comment there so nobody moves the assignments below the call.

A filter that matches nothing needs no special handling. The stored sort survives it, so the next filter that does find rows shows them in the order the user chose. The sort expression has to name a column that exists whatever the filter is; I expect the same query serves every search and country, and paging after a search already relies on that today. The page route registered for this page carries no sort or page values, so how the page is reached does not change.

Tests should pin down the sequences rather than single clicks. Sort by one column, search, then move to the second page, and check that the two pages together follow one order with no city repeated. Move to a later page, then change the country, and check that PageIndex is 0; do the same with a sort click. Click one header once and then another, and expect descending; click the second again and expect ascending. Finally, delete a row from a later page of a sorted list and check that neither the order nor the direction has moved.

@@ -54,11 +54,11 @@
                 // The country list must be bound before BindCityGrid, which parses
                 // DdCountry.SelectedValue.
                 BindDdCountry();
-                // Both keys must exist before any handler calls ToString on them or reads
-                // sortOrder.
+                // Both keys must exist before BindCityGrid or a sort click calls ToString on
+                // them; an empty sortExp leaves the rows in the order they were loaded.
                 this.ViewState["sortOrder"] = "";
                 this.ViewState["sortExp"] = "";
-                BindCityGrid("", "");
+                BindCityGrid();
             }
         }
         #endregion
@@ -76,12 +76,27 @@
         #region ========================= Search Data Operation ================================
         protected void btnSearch_Click(object sender, EventArgs e)
         {
-            BindCityGrid("", "");
+            // A new search is a new list, so the old page number means nothing in it.
+            BindCityGridFromFirstPage();
         }
         #endregion
 
         #region ================================= BindCityGrid =================================
-        private void BindCityGrid(string sortExp, string sortDir)
+        /// <summary>
+        /// For actions that produce a different list or order: search, country change and sorting.
+        /// Paging and deleting call BindCityGrid directly and keep the current page.
+        /// </summary>
+        private void BindCityGridFromFirstPage()
+        {
+            GvCity.PageIndex = 0;
+            BindCityGrid();
+        }
+
+        /// <summary>
+        /// Loads the cities for the current search text and country and shows them in the sort
+        /// stored in ViewState. The page index is left as the caller set it.
+        /// </summary>
+        private void BindCityGrid()
         {
             ObjCityData.UpdatedBy = txtSerachData.Text;
             ObjCityData.CountryID = Convert.ToInt32(DdCountry.SelectedValue);
@@ -101,6 +116,10 @@
                 // DefaultView before the rebind.
                 DataTable dtCity = (DataTable)GvCity.DataSource;
                 DataView myView = dtCity.DefaultView;
+                // Every rebind takes its sort from ViewState, so the pages of one list always
+                // share the same order.
+                string sortExp = this.ViewState["sortExp"].ToString();
+                string sortDir = this.ViewState["sortOrder"].ToString();
                 if (sortExp != string.Empty)
                 {
                     myView.Sort = string.Format("{0} {1}", sortExp, sortDir);
@@ -136,9 +155,9 @@
                 else
                 {
                     lblMsg.Text = "Record Successfully Deleted";
-                    // Rebinds with the stored column and direction, read from ViewState so the
-                    // direction is not flipped.
-                    BindCityGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
+                    // Rebinds with the stored sort and leaves the page index alone, so the list
+                    // stays where the record was deleted.
+                    BindCityGrid();
                 }
             }
             catch (Exception ex)
@@ -151,7 +170,8 @@
         #region ======================== DdCountry_SelectedIndexChanged ======================
         protected void DdCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
-            BindCityGrid("", "");
+            // Another country is a new list, as with a new search.
+            BindCityGridFromFirstPage();
         }
         #endregion
 
@@ -159,8 +179,8 @@
         protected void GvCity_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GvCity.PageIndex = e.NewPageIndex;
-            // Paging keeps the stored sort without flipping its direction.
-            BindCityGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
+            // Paging keeps the stored sort without reversing its direction.
+            BindCityGrid();
         }
 
         protected void GvCity_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -182,21 +202,30 @@
         /// </summary>
         protected void GvCity_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
-            BindCityGrid(this.ViewState["sortExp"].ToString(), this.ViewState["sortOrder"].ToString());
-        }
-
-        /// <summary>
-        /// Every read flips the stored value: "desc" becomes "asc", anything else, including the
+            BindCityGrid();
+        }
+
+        /// <summary>
+        /// Reverses the stored direction: "desc" becomes "asc", anything else, including the
         /// initial "", becomes "desc".
         /// </summary>
+        private void ReverseSortOrder()
+        {
+            if (this.ViewState["sortOrder"].ToString() == "desc")
+                this.ViewState["sortOrder"] = "asc";
+            else
+                this.ViewState["sortOrder"] = "desc";
+        }
+
+        /// <summary>
+        /// Every read reverses the stored direction and returns the new one. Code that only needs
+        /// the current direction reads ViewState instead.
+        /// </summary>
         public string sortOrder
         {
             get
             {
-                if (this.ViewState["sortOrder"].ToString() == "desc")
-                    this.ViewState["sortOrder"] = "asc";
-                else
-                    this.ViewState["sortOrder"] = "desc";
+                ReverseSortOrder();
                 return this.ViewState["sortOrder"].ToString();
             }
             set
@@ -205,12 +234,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the sort for a clicked header. The column already sorted by reverses its
+        /// direction; any other column starts descending, whatever the last one was left at.
+        /// </summary>
+        private void StoreSort(string sortExp)
+        {
+            if (sortExp == this.ViewState["sortExp"].ToString())
+            {
+                ReverseSortOrder();
+            }
+            else
+            {
+                this.ViewState["sortExp"] = sortExp;
+                this.ViewState["sortOrder"] = "desc";
+            }
+        }
+
         protected void GvCity_Sorting(object sender, GridViewSortEventArgs e)
         {
-            // The first click on any header sorts descending; the column is stored after binding
-            // for later rebinds.
-            BindCityGrid(e.SortExpression, sortOrder);
-            this.ViewState["sortExp"] = e.SortExpression;
+            // The sort must be stored before binding, because BindCityGrid reads it from
+            // ViewState.
+            StoreSort(e.SortExpression);
+            BindCityGridFromFirstPage();
         }
         #endregion
 
